When an SVG asset is published, its ids and classes get fresh names, but some references to them keep the old name. A quoted reference such as url("#grad") stays stale, as does an unquoted one whose id starts with a digit. Selectors inside @media blocks are not updated, nor are those inside :not(), :is(), :matches() and :where(). A stylesheet with a child-position selector such as :nth-child(2) cannot be published at all. All of these references should follow the rename, and child-position selectors should publish with their meaning intact, so that published drawings keep their styling.

RandomizeIdentifiers gives every id and class a fresh suffix and then has to make each reference follow. If one reference is missed, the published drawing loses a gradient or a style rule, and nothing reports it. I see four places where the present code misses a reference, plus one selector kind that stops publishing outright. They all belong to the same job, so I want to handle them together.

The first gap is quoted url references. The pattern in CaptureIdReferences accepts an optional double quote around the id, but the method returns the reference as "url(" plus the id plus ")", without quotes. The caller looks that text up in replMap and passes it to a literal Replace on the original string. The lookup succeeds, but the unquoted text does not occur in the quoted source, so nothing is replaced.

Take a style element containing fill:url("#grad"), where the id grad has become grad-k. Today the captured value is url(#grad), and replMap maps it to url(#grad-k). Replace then searches for url(#grad) in a text that holds url("#grad"), so the fill still points to an id that no longer exists. The attribute loop follows the same steps and fails in the same way.

Single quotes do not match the pattern at all. Nor does an id whose first character is not an ASCII letter, an underscore or a colon. The renaming loop has no such restriction: it renames any id attribute it finds. An id like 1a is therefore renamed while url(#1a) keeps the old name. The reference side should accept what the renaming side produces.

Adding the quoted forms to replMap would be the smallest fix, but every id would then need three url keys, and whitespace inside the parentheses would still be missed. I prefer a single Regex.Replace with an evaluator. It captures the quote and the id, looks the id up in idReplacements, and writes the same quote back around the new id. The example above becomes fill:url("#grad-k"). An id that is not in the map returns match.Value, so references to unknown targets stay exactly as written.

With that in place, replMap has no remaining purpose. Its url keys are covered by the evaluator, and its "#" keys only served attributes whose whole value is a fragment, such as href="#grad". The attribute loop can check for the leading '#' and look up the rest in idReplacements. That keeps today's exact-match rule, including its side effect that any attribute equal to "#" plus a known id is treated as a reference. I assign the attribute only when the text has changed, so unrelated attributes, namespace declarations among them, are left alone.

The second group of gaps is in the stylesheet. The loop over styleSheet.Rules picks only ICssStyleRule entries at the top level, so a rule for .a inside @media keeps .a while the elements now carry a-k. I move that work into RewriteSelectors, which calls itself for an ICssGroupingRule. A style rule is still handled by one fresh visitor, because RewritingVisitor only appends to its strings. I use else-if so that a style rule is never also treated as a group.

Child in the visitor throws NotSupportedException for any child-position selector. Since RandomizeIdentifiers accepts the visitor directly and does not catch anything, a single :nth-child in a style element is enough to abort publishing. The parser has already split the position into step and offset, so there is enough information to write the selector back. Ignoring the rule or leaving its old selector in place would avoid the exception, but the drawing would be styled wrongly.

I write the position in the An+B notation that CSS defines. A step of 0 gives just the offset, an offset of 0 gives only the step part, and any other pair gives both with an explicit sign. For rect:nth-child(odd), which arrives as step 2 and offset 1, the present method throws, and the new one yields rect:nth-child(2n+1). That is a different spelling of the same selector. The numbers go through FormattableString.Invariant, so the minus sign does not depend on the current culture.

The ISelector argument of Child carries the optional "of" filter. It goes through a child visitor, so :nth-child(2 of .a) becomes :nth-child(2 of .a-k). When there is no filter, the parser probably passes the universal selector, which reaches the visitor as "*". I leave out the "of" part for "*" and for empty text, because both mean the same as no filter and the shorter form is more widely understood.

PseudoClass has a quieter problem. The parser probably delivers a function as one name, for example not(.a), and the present method copies that name into RewrittenSelector. A selector .b:not(.a) then becomes .b-k:not(.a), which matches every .b-k element, including those that should be excluded. The new code parses the argument with CssSelectorParser and sends it through a child visitor, which gives .b-k:not(.a-k). If the argument yields no selector text, the original name is kept.

I limit this to not, is, matches and where. Functions such as lang take text that is not a selector, and a general rule would risk rewriting it. I also leave has alone, because its argument may start with a combinator, as in > .a, and a standalone selector parse may not preserve that. It therefore stays as it is today. A plain regex over the function text would cover has, but it would also change strings inside attribute selectors, which the visitor handles properly.

One consequence needs checking: selectors inside grouping rules now pass through the visitor for the first time. The parser options tolerate invalid selectors, and such a selector under @media used to be written back untouched. It will now be treated like a top-level one. I consider that consistent, but it deserves a test with a malformed selector. Scripts that were published earlier are probably reused while they exist, so an affected asset may need its old output cleared before the correction shows.

SVG assets are created from stored XML and from clipboard content, so they can come from any drawing tool, and none of these forms is exotic. Tests should publish small documents and compare names rather than fixed strings, because the keys are random. They should cover url with no quotes, single quotes and double quotes, in both a style element and an attribute, as well as an id starting with a digit and an unknown target. On the CSS side, I would pin down a class inside @media, :not(.a), and :nth-child with odd, 3, -n+3 and an "of" filter.

@@ -6,7 +6,8 @@
  * and the next access renders again. Publishing loads the SVG (plain or gzip), suffixes every id
  * and class with a fresh key, rewrites references in style elements and attributes, and wraps the
  * content in a g element. RewritingVisitor rebuilds CSS selectors with the renamed ids and
- * classes.
+ * classes, also inside functions such as :not() and in rules nested under groups such as
+ * @media.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -306,28 +307,50 @@
     }
 
     /// <summary>
-    /// If the whole input is a key of ids (for example an href of "#grad"), that value alone is
-    /// returned. Otherwise every url(#id) or url("#id") in the text is returned unquoted, e.g.
-    /// fill:url("#grad") gives url(#grad).
-    /// </summary>
-    private List<string> CaptureIdReferences(IDictionary<string, string> ids, string input)
-    {
-        var result = new List<string>();
-
-        if (ids.ContainsKey(input))
-        {
-            result.Add(input);
-        }
-        else
-        {
-            foreach (Match match in System.Text.RegularExpressions.Regex.Matches(input, @"url\(""?(#[A-Za-z_\:]+[\w\-\:\._]*)""?\)"))
-            {
-                if (match.Groups.Count > 1)
-                    result.Add("url(" + match.Groups[1].Value + ")");
-            }
-        }
-
-        return result;
+    /// Points every url(#id) in the text to the renamed id. The id may be unquoted or in single or
+    /// double quotes, and the quotes are kept, e.g. url("#grad") gives url("#grad-k"). References
+    /// to ids without a replacement are left as they are.
+    /// </summary>
+    private static string RewriteUrlReferences(Dictionary<string, string> idReplacements, string input)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(
+            input,
+            @"url\(\s*(?<quote>[""']?)#(?<id>[^""'()\s]+)\k<quote>\s*\)",
+            match =>
+            {
+                if (!idReplacements.TryGetValue(match.Groups["id"].Value, out var replacement))
+                    return match.Value;
+
+                var quote = match.Groups["quote"].Value;
+                return "url(" + quote + "#" + replacement + quote + ")";
+            });
+    }
+
+    /// <summary>
+    /// Rewrites the selectors of all style rules, including those nested in grouping rules such as
+    /// @media.
+    /// </summary>
+    private static void RewriteSelectors(IEnumerable<ICssRule> rules,
+        Dictionary<string, string> idReplacements,
+        Dictionary<string, string> classReplacements)
+    {
+        foreach (var rule in rules)
+        {
+            if (rule is ICssStyleRule styleRule)
+            {
+                if (styleRule.Selector is not null)
+                {
+                    // A fresh visitor per rule, because the visitor only appends to its strings.
+                    var visitor = new RewritingVisitor(idReplacements, classReplacements);
+                    styleRule.Selector.Accept(visitor);
+                    styleRule.SelectorText = visitor.RewrittenSelector;
+                }
+            }
+            else if (rule is ICssGroupingRule groupingRule)
+            {
+                RewriteSelectors(groupingRule.Rules, idReplacements, classReplacements);
+            }
+        }
     }
     
     /// <summary>
@@ -336,7 +359,6 @@
     /// </summary>
     private void RandomizeIdentifiers(XDocument svg)
     {
-        var replMap = new Dictionary<string, string>();
         var idReplacements = new Dictionary<string, string>();
 
         #region Randomize #ids
@@ -346,12 +368,9 @@
             var id = descendant.Attribute("id");
             if(id is not null)
             {
-                // Example: id "grad" with key k becomes "grad-k", and the maps gain
-                // "#grad"→"#grad-k", "url(#grad)"→"url(#grad-k)" and "grad"→"grad-k". A repeated
-                // id overwrites the earlier map entries.
+                // Example: id "grad" with key k becomes "grad-k", and the map gains
+                // "grad"→"grad-k". A repeated id overwrites the earlier map entry.
                 var newId = id.Value + "-" + CommonUtils.GetUniqueKey();
-                replMap["#" + id.Value] = "#" + newId;
-                replMap["url(#" + id.Value + ")"] = "url(#" + newId + ")";
                 
                 idReplacements[id.Value] = newId;
                 id.Value = newId;
@@ -395,14 +414,7 @@
         {
             // url(#id) references inside style text are replaced as plain text before the CSS is
             // parsed.
-            var ids = CaptureIdReferences(replMap, style.Value);
-            foreach (var id in ids)
-            {
-                if (replMap.TryGetValue(id, out var replacementId))
-                {
-                    style.Value = style.Value.Replace(id, replacementId, StringComparison.Ordinal);
-                }
-            }
+            style.Value = RewriteUrlReferences(idReplacements, style.Value);
 
             // Tolerant options keep unknown declarations, unknown rules and invalid selectors
             // instead of dropping them.
@@ -413,17 +425,7 @@
                 IsToleratingInvalidSelectors = true,
             }).ParseStyleSheet(style.Value);
 
-            // Only top-level style rules get their selectors rewritten.
-            foreach (var rule in styleSheet.Rules.OfType<ICssStyleRule>())
-            {
-                if (rule.Selector is not null)
-                {
-                    // A fresh visitor per rule, because the visitor only appends to its strings.
-                    var visitor = new RewritingVisitor(idReplacements, classReplacements);
-                    rule.Selector.Accept(visitor);
-                    rule.SelectorText = visitor.RewrittenSelector;
-                }
-            }
+            RewriteSelectors(styleSheet.Rules, idReplacements, classReplacements);
 
             using var writer = new StringWriter();
             // The element's text is replaced by the reserialized stylesheet.
@@ -439,16 +441,15 @@
         // since we already randomized ids of known definitions, update all referencing ids like #myid or url(#myid) to the new uids
         foreach (var attribute in svg.Descendants().SelectMany(node => node.Attributes()))
         {
-            // Every attribute is checked; for example href="#grad" equals a key exactly and
-            // becomes "#grad-k", while new id values match neither a key nor the url pattern.
-            var ids = CaptureIdReferences(replMap, attribute.Value);
-            foreach (var id in ids)
-            {
-                if (replMap.TryGetValue(id, out var replacementId))
-                {
-                    attribute.Value = attribute.Value.Replace(id, replacementId, StringComparison.Ordinal);
-                }
-            }
+            // Every attribute is checked; for example href="#grad" is a reference as a whole and
+            // becomes "#grad-k". Any other value is searched for url references.
+            var value = attribute.Value;
+            var rewritten = value.StartsWith('#') && idReplacements.TryGetValue(value[1..], out var target)
+                ? "#" + target
+                : RewriteUrlReferences(idReplacements, value);
+
+            if (rewritten != value)
+                attribute.Value = rewritten;
         }
 
         #endregion
@@ -531,12 +532,36 @@
         }
 
         /// <summary>
-        /// Any child-position selector throws, which escapes RandomizeIdentifiers and
-        /// PublishSvgAsset before the script file is written.
+        /// Writes a child-position selector back from its step and offset, e.g. nth-child(odd)
+        /// becomes nth-child(2n+1). Ids and classes in an "of" filter are mapped as well.
         /// </summary>
         public void Child(string name, int step, int offset, ISelector selector)
         {
-            throw new NotSupportedException("InsertSvgPicture: unsupported css selector in svg file");
+            var filter = new RewritingVisitor(idReplacements, classReplacements);
+            selector.Accept(filter);
+
+            var position = FormatPosition(step, offset);
+            ReconstructedOriginalSelector += FormatChild(name, position, filter.ReconstructedOriginalSelector);
+            RewrittenSelector += FormatChild(name, position, filter.RewrittenSelector);
+        }
+
+        private static string FormatPosition(int step, int offset)
+        {
+            if (step == 0)
+                return FormattableString.Invariant($"{offset}");
+
+            return offset == 0
+                ? FormattableString.Invariant($"{step}n")
+                : FormattableString.Invariant($"{step}n{offset:+0;-0}");
+        }
+
+        private static string FormatChild(string name, string position, string filter)
+        {
+            // A filter of "*" matches every element, so it means the same as no "of" part.
+            var isUnfiltered = filter is "" or "*";
+            return isUnfiltered
+                ? $":{name}({position})"
+                : $":{name}({position} of {filter})";
         }
 
         public void Class(string name)
@@ -553,10 +578,36 @@
             ReconstructedOriginalSelector += "." + name;
         }
 
+        /// <summary>
+        /// Plain names such as hover are kept; functions that take selectors, such as not(.a), get
+        /// their argument rewritten.
+        /// </summary>
         public void PseudoClass(string name)
         {
             ReconstructedOriginalSelector += ":" + name;
-            RewrittenSelector += ":" + name;
+            RewrittenSelector += ":" + RewriteSelectorFunction(name);
+        }
+
+        /// <summary>
+        /// Example: not(.a, #b) becomes not(.a-k, #b-k2). Other functions, and arguments that do
+        /// not parse as a selector, are returned unchanged.
+        /// </summary>
+        private string RewriteSelectorFunction(string name)
+        {
+            var open = name.IndexOf('(');
+            if (open < 0 || !name.EndsWith(')'))
+                return name;
+
+            var function = name[..open];
+            if (function is not ("not" or "is" or "matches" or "where"))
+                return name;
+
+            var visitor = new RewritingVisitor(idReplacements, classReplacements);
+            new CssSelectorParser().ParseSelector(name[(open + 1)..^1])?.Accept(visitor);
+
+            return visitor.RewrittenSelector.Length == 0
+                ? name
+                : function + "(" + visitor.RewrittenSelector + ")";
         }
 
         public void PseudoElement(string name)
